Building the side menu images in ConfirmMenuEntity creates blank placeholder bitmaps that are then thrown away. Whenever a program or a driving check mode has been chosen, the placeholder for that step is replaced by the real image and abandoned without being disposed, so its GDI+ handle lingers until the finalizer runs. With both choices made, every call to GetSelectItemList strands two bitmaps.

Only placeholders that really end up in the list should be created. The five entries, their order, and the 1×1 blank for a step with no choice must stay as they are.

GetSelectItemList fills the caller's list with five images, one for each step of the menu. Three of those slots can hold a 1×1 blank: the second when no program is chosen, the third when no check mode is chosen, and the fifth always. The trouble is not in what the list contains but in how the blanks for the second and third slots come into being.

For the third slot the method opens with a local, tmpimg, set to a new 1×1 Bitmap before anything is known about the check mode. If DrivingCheckMode is GRAPH or TABLE, the local is then pointed at a resource image and the bitmap it held is no longer reachable from anywhere. GetProgramSelectContent repeats the pattern with its own local, img: a blank is created first, and the MEC and PC cases overwrite it. In neither place does anything call Dispose on the blank that loses its only reference.

A Bitmap is a small managed object wrapped around a native GDI+ image. When it is dropped without Dispose, the native side stays allocated until the garbage collector notices the wrapper and its finalizer runs. Because the managed part is tiny, it puts little pressure on the collector, so these leftovers can sit around for a long time. One 1×1 image is cheap, but this code runs for a menu, probably each time the side menu is refreshed, and the waste grows with the number of calls.

Take ProgramSelect set to MEC and DrivingCheckMode set to GRAPH, the ordinary state once the user has moved through the menu. Under the present lines one call creates three 1×1 bitmaps: tmpimg, img and the one added for the fifth slot. Only the last goes into contentList. The other two are replaced by the MEC image and the graph image and are stranded. With the new lines the same call creates exactly one blank, the one for the fifth slot, and the list receives the same five entries in the same order.

Now take both choices at NONE. Today the call creates three blanks and all three land in the list, in slots two, three and five, so nothing is wasted. The new lines also create three and add all three. This is worth checking because it is the case where the blanks are needed, and it shows that the fault lies only in creating them before the choice has been looked at. The mixed case, MEC with no check mode, strands one bitmap now and none afterwards.

The smallest remedy would be to call Dispose on tmpimg and img just before they are overwritten. I don't want that. It keeps the needless allocation, needs a Dispose in every branch that assigns an image, and breaks quietly the day someone adds another program and forgets the call. Making the blank the fallback result removes the object that would need cleaning up, which is simpler than cleaning it up properly.

Another tempting route is a single static blank reused for every empty slot. It would cut allocations further, but it changes what the caller holds. Today each blank in the list is a separate object, so code that disposes one entry does no harm to any other. With a shared instance, disposing it once would spoil every empty slot in that list and in every list built later. I haven't checked whether the side menu disposes its images, so I keep every blank distinct and new on each call.

So the shape I settle on is this: GetProgramSelectContent returns straight from its switch, with the blank in the default case, and the third slot gets a matching private method, GetDrivingCheckContent, that returns the graph image, the table image or a blank. Both take their blank from a small helper, CreateBlankContent, which the fifth slot uses as well. That leaves a single place that builds a placeholder, and its only callers pass the result directly into the list or return it to a method that does.

Moving the third slot into its own method is more than tidiness. As long as the choice is made inline with a local declared at the top, the natural way to write it is to give the local a default first, and that is exactly what caused the fault. A method with early returns has no local that needs a starting value. It also makes the second and third slots read alike, which they should, since each turns one choice into one image.

I keep the comparisons for the check mode as they are written now, testing GRAPH first and then TABLE, and letting anything else fall through to the blank. That matters for a value that is none of the known members, such as a number cast to the enum type: today it leaves tmpimg untouched and yields the blank, and it still does. The program switch has no default at present, so an unknown value yields img as first created; an explicit default returning a blank gives the same answer.

Nothing changes for the forms around this class. The program selection form sets ProgramSelect to MEC or PC on the entity, and both values still map to the images they map to now. The signature of GetSelectItemList is untouched, it still only adds to the list it is given, and the font argument plays no more part in filling the slots than it did before. A caller sees the same list, with fewer orphaned handles behind it.

There is a limit to what this fixes, and I want the comments to be honest about it. Blanks that do go into the list still live as long as whoever holds the list lets them. Disposing them here would be wrong, because the menu still has to draw them. The remark on GetSelectItemList therefore says that every bitmap made there reaches contentList and that the blanks are never shared, which tells the holder it may dispose of them individually. I make no such promise about the resource images, since how MecResources hands those out would still have to be checked.

A test can't easily count abandoned bitmaps, so I would pin down the behaviour that has to survive. For each combination of program and check mode, the list should grow by exactly five entries. With NONE for both, entries two, three and five should measure 1×1 and be three different objects. A second call into a fresh list should bring blanks that are not the same references as those from the first. That last check guards against someone later swapping in a shared blank without thinking about disposal.

For the leak itself, a manual look is enough: switch between the menu screens repeatedly with both choices made and watch the process's GDI+ usage, or simply read the code and confirm that no Bitmap is constructed outside CreateBlankContent in the image-building methods. The structure makes this easy to verify, because each call to the helper is either an argument to contentList.Add or a return value that becomes one. There is no longer a variable in between that can be overwritten.

@@ -3,7 +3,8 @@
  * them into the five titles and five images the menu draws, one per step. Setting DrivingCheckMode
  * also moves PositionDisp to graph or table, so the two never disagree. ClearAfter resets the
  * choices from a given step onward, and both image and title lists come out in the same step
- * order.
+ * order. A step that has no image to show gets a 1×1 blank bitmap, which is created only when it
+ * really goes into the image list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,31 +85,29 @@
         /// <summary>
         /// 指定された番目の選択メニューの描画用画像(コンテンツ)リストを生成する。
         /// </summary>
+        /// <remarks>
+        /// Every bitmap created for this list ends up in contentList; none is made and then
+        /// dropped undisposed. The blanks are new objects on each call and are never shared
+        /// between slots, so whoever holds the list can dispose of them individually.
+        /// </remarks>
         /// <param name="contentList">描画用画像(コンテンツ)リスト</param>
         /// <param name="font">使用するフォント</param>
         public override void GetSelectItemList(List<Image> contentList, Font font)
         {
 
             //描画用データを作成
-            Image tmpimg = new Bitmap(1, 1);
+            // Each image goes straight into the list, with no placeholder held in between that
+            // could be overwritten and left to the finalizer.
             // Appends exactly five images; callers pass a list that this method only adds to, so
             // an already filled list keeps its earlier entries ahead of these.
             contentList.Add(MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ運転確認_濃);
             contentList.Add(GetProgramSelectContent());
-            // With NONE set, the third slot keeps the 1×1 blank bitmap, so the list still has an
+            // With NONE set, the third slot gets a 1×1 blank bitmap, so the list still has an
             // entry for every step.
-            if (this.DrivingCheckMode == SelectItemEntity.DRIVING_CHECK_MODE.GRAPH)
-            {
-                tmpimg = MecResources.SM_速度時間ｸﾞﾗﾌ_濃;
-            }
-            else if (this.DrivingCheckMode == SelectItemEntity.DRIVING_CHECK_MODE.TABLE)
-            {
-                tmpimg = MecResources.SM_動作条件表_濃;
-            }
-            contentList.Add(tmpimg);
+            contentList.Add(GetDrivingCheckContent());
             contentList.Add(MecResources.SM_運転確認_濃);
             // A 1×1 blank fills the fifth slot so the image count matches the five titles.
-            contentList.Add(new Bitmap(1, 1));
+            contentList.Add(CreateBlankContent());
         }
 
         /// <summary>
@@ -134,23 +133,50 @@
         #region プライベート関数
 
         /// <summary>
+        /// Creates the 1×1 blank bitmap that stands in for a step without an image.
+        /// </summary>
+        /// <remarks>
+        /// Call this only where the result goes into the image list. A blank that is replaced
+        /// afterwards keeps its GDI+ handle until the finalizer runs.
+        /// </remarks>
+        private static Image CreateBlankContent()
+        {
+            return new Bitmap(1, 1);
+        }
+
+        /// <summary>
         /// Maps ProgramSelect to its image; NONE or any other value yields a 1×1 blank bitmap.
         /// </summary>
         private Image GetProgramSelectContent()
         {
-            Image img = new Bitmap(1, 1);
-
+            // The blank is the fallback, not a starting value, so choosing a program creates none.
             switch (this.ProgramSelect)
             {
                 case PROGRAM_SELECT.MEC:
-                    img = MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_MEC_濃;
-                    break;
+                    return MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_MEC_濃;
                 case PROGRAM_SELECT.PC:
-                    img = MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_ﾊﾟｿｺﾝ_濃;
-                    break;
+                    return MecResources.SM_ﾌﾟﾛｸﾞﾗﾑ選択_ﾊﾟｿｺﾝ_濃;
+                default:
+                    return CreateBlankContent();
+            }
+        }
+
+        /// <summary>
+        /// Maps DrivingCheckMode to its image; NONE or any other value yields a 1×1 blank bitmap.
+        /// </summary>
+        private Image GetDrivingCheckContent()
+        {
+            if (this.DrivingCheckMode == SelectItemEntity.DRIVING_CHECK_MODE.GRAPH)
+            {
+                return MecResources.SM_速度時間ｸﾞﾗﾌ_濃;
             }
 
-            return img;
+            if (this.DrivingCheckMode == SelectItemEntity.DRIVING_CHECK_MODE.TABLE)
+            {
+                return MecResources.SM_動作条件表_濃;
+            }
+
+            return CreateBlankContent();
         }
 
         #endregion
